Bad arguments to the sequence helpers fail in misleading ways. A zero size or count in Slice and Balance surfaces as DivideByZeroException, and a negative one quietly loses the items. A null sequence passed to Slice, Balance or StartWith is blamed on the wrong parameter, and a null among Merge's appended sequences gives no hint which one it was. Anything below 1 should be rejected as out of range with the offending value, even for empty data. Null errors should stay ArgumentNullException but name the caller's own parameter, and for Merge the position, before any sequence is read. Valid calls must behave as now.

Slice works out how many pieces it needs by dividing data.Count() by blockSize and adding one when there is a remainder. Nothing checks blockSize first, so the arithmetic decides what a bad value does. Zero ends in DivideByZeroException, which the comment above the division even records. That exception describes an implementation detail, not the mistake: a caller who passes a computed size of zero has to read the method to learn which number was wrong.

Negative sizes are worse because they do not fail at all. With 10 items and a blockSize of -4, 10 / -4 is -2 and 10 % -4 is 2, so times becomes -1 and the loop body never runs. The list stays empty and ten items vanish without a word. Balance has the same gap: with 5 items and a blockCount of -2, times is -2 straight away, the loop does not run, and the result holds nothing. A blockCount of 0 divides by zero, as in Slice.

The null cases do throw, but they point the wrong way. Slice and Balance call their sequence data, yet a null reaches Count(), whose own parameter is called source, so the exception names something the caller never sees in these signatures. StartWith is the most misleading, because it really does have a parameter called source: calling it with a good source and a null bytes gives an ArgumentNullException that blames source, the argument that is fine. Merge hands each appended sequence to AddRange, which complains about collection and cannot say which entry of append was null.

I put explicit checks ahead of the first use in each method. For the two numeric parameters I use ArgumentOutOfRangeException with the parameter name, the actual value and a short message. With 10 items and a blockSize of -4, the caller now gets an exception naming blockSize, carrying -4 and saying that the size must be at least 1, in place of an empty list. A blockSize of 0 takes the same path. Clamping to 1 or returning one big piece would avoid an exception, but either would hide a caller's arithmetic mistake, which is exactly the trouble with negative values today.

The null checks follow the form Merge already uses for append, an if block that throws ArgumentNullException with the parameter name as a string. Keeping that exception type means a handler that catches it today still does; only the reported name improves. I write the checks inline and do not introduce a shared validation helper, since each is a few lines and the names and messages differ between the methods.

In Merge I walk append by index before the result list is created. I could count inside the existing foreach, but then data, and any sequence before the null one, would already have been enumerated by the time the failure appears, and those may be lazy and costly or have side effects. With an append of three sequences whose second is null, the present code copies data and the first sequence and then fails on collection; the new code fails at once, names append and says that the sequence at index 1 is null. The comment in the foreach that leaves the failure to AddRange is then out of date, so it goes.

Order matters where two arguments are bad together. In Slice and Balance a null data wins today, because Count() is evaluated before the division, so I test data first and the number second. In StartWith I check source and then bytes, although a null source is already reported under the right name; without that first check, a call with both null would switch from blaming source to blaming bytes. It also means source is no longer counted before a null bytes is noticed.

Two visible differences are worth accepting knowingly. Code that catches DivideByZeroException from Slice or Balance stops matching, and a negative size over an empty sequence, which gives an empty list today, now throws. Neither looks like something to depend on, but callers that compute a size still have to be checked for it. For values of 1 and up the arithmetic is untouched: 10 items with a blockSize of 4 still give a times of 3, and 5 items into 4 blocks still give a piece size of 2. The comments beside both divisions and the documentation on both methods need to state the new rule.

Tests should pin the exception type, ParamName and ActualValue for 0 and -1 in both Slice and Balance, including over an empty sequence. They should check that a null data is reported as data, that a null bytes is reported as bytes, and that Merge mentions the right index without enumerating a lazy data first. A couple of ordinary calls, including the two examples in the comments, guard the valid path.

@@ -16,12 +16,23 @@
         /// 按块大小切片
         /// </summary>
         /// <param name="blockSize">块大小(分几次取)</param>
+        /// <exception cref="ArgumentNullException">data is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">blockSize is less than 1.</exception>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static List<IEnumerable<T>> Slice<T>(this IEnumerable<T> data, int blockSize)
         { 
             List<IEnumerable<T>> slices = new List<IEnumerable<T>>();
-            // Ceiling division: 10 items with blockSize 4 give 3 slices of 4, 4 and 2 items; a
-            // blockSize of 0 throws DivideByZeroException.
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            // A negative size would otherwise drop items silently instead of failing.
+            if (blockSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("blockSize", blockSize, "The size of a slice must be at least 1.");
+            }
+            // Ceiling division: 10 items with blockSize 4 give 3 slices of 4, 4 and 2 items.
+            // blockSize is at least 1 here, so the division is safe.
             int times = data.Count() / blockSize + (data.Count() % blockSize > 0 ? 1 : 0);
             for (int i = 0; i < times; i++)
             {
@@ -30,14 +41,28 @@
             return slices;
         }
 
+        /// <summary>
+        /// Cuts data into exactly blockCount pieces.
+        /// </summary>
+        /// <param name="blockCount">The number of pieces to return.</param>
+        /// <exception cref="ArgumentNullException">data is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">blockCount is less than 1.</exception>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static List<IEnumerable<T>> Balance<T>(this IEnumerable<T> data, int blockCount)
         {
             List<IEnumerable<T>> slices = new List<IEnumerable<T>>();
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (blockCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("blockCount", blockCount, "The number of blocks must be at least 1.");
+            }
             int times = blockCount;
             // The piece size is rounded up while the piece count stays fixed at blockCount, so the
             // last pieces can be short or empty: 5 items into 4 blocks give size 2 and pieces of
-            // 2, 2, 1 and 0 items.
+            // 2, 2, 1 and 0 items. blockCount is at least 1 here, so the division is safe.
             int count = data.Count() / blockCount + (data.Count() % blockCount > 0 ? 1 : 0);
             for (int i = 0; i < times; i++)
             {
@@ -57,6 +82,14 @@
             {
                 throw new ArgumentNullException("append");
             }
+            // Checked before anything is read, so that a bad call does not enumerate lazy sources.
+            for (int i = 0; i < append.Length; i++)
+            {
+                if (append[i] == null)
+                {
+                    throw new ArgumentNullException("append", "The sequence at index " + i + " of append is null.");
+                }
+            }
             List<T> L = new List<T>();
             if (data != null && data.Count() > 0)
             {
@@ -65,7 +98,6 @@
 
             foreach (var v in append)
             {
-                // Each appended sequence must itself be non-null, or AddRange throws.
                 L.AddRange(v);
             }
             return L;
@@ -74,6 +106,15 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool StartWith<T>(this IEnumerable<T> source, IEnumerable<T> bytes)
         {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            // Count() would report a null bytes under the name "source".
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes");
+            }
             int c = source.Count();
             int l = bytes.Count();
             if (c < l)
